The financial planning panel only looks at its inputs when the selected outlet changes. If accounts or outlets arrive or change later, the recurring, budget and allocation forms keep missing or withdrawn selections. Switching outlets also leaves the previous outlet's controls in place until the new ones load, or for good if that fails, and a slow answer for the old outlet can overwrite the new one.

Forms should follow the supplied lists without discarding choices that are still usable, and warn when a chosen account has to be replaced. The workspace should only ever show the current outlet.

The root of the problem is the early return in OnParametersSetAsync. It compares OutletId, or 0 when there is none, with _loadedOutlet and leaves when they match. Everything that fills the forms sits behind that check, so the first pass for an outlet is the only one that reads Accounts and Outlets. Both are parameters, and a parent that fetches them asynchronously probably renders this panel at least once with empty lists before the real ones arrive.

A concrete case is OutletId 3 with an empty Accounts list on the first pass. SetDefaults finds no asset account and stores 0 in _recurring.PaymentAccountId. On the second pass Accounts holds an active asset account with Id 11 for outlet 3, but _loadedOutlet is already 3, so the method returns and the form still carries 0. Under the new lines the same second pass goes through RefreshForms, sees that 0 matches no active account of outlet 3, and stores 11.

The outlet has the same weakness. With OutletId null and Outlets empty, FirstOrDefault gives a default tuple and all three forms get outlet 0. When a list starting with outlet 7 arrives, the compared value is still 0 and nothing happens today. After the change, 0 is not a known outlet, the fallback is now 7, and the forms move to 7 before their accounts are chosen. That order matters, because each account lookup depends on the form's own outlet.

The simplest alternative is to drop the early return and run the existing assignments on every pass. I reject that because parameter passes happen whenever the parent renders with list parameters like these, and each one would throw away whatever the user has just picked and call the API again. The load therefore stays tied to an outlet change, while the forms get a gentler pass that only replaces what no longer holds.

SetDefaults already knows which account belongs in which field, so I extend it with keepUsable rather than writing the four lookups a second time. With false it behaves as it does now: every field takes the first suitable account or 0. With true it leaves a field alone if its current value is still an active account of the form's outlet. An outlet change keeps using false, so a switch still starts from the defaults.

I deliberately do not test the account type when deciding whether to keep a selection. The default for a budget is an expense account, but the markup may well offer other kinds for a budget, and that still has to be checked. A rule that insisted on Expense could silently undo a legitimate choice. Belonging to the outlet and being active is the part that AssetAccounts and Expenses share, so I pull it out as ActiveAccounts and let both build on it with the same results as before.

Replacing a chosen account without a word would be worse than leaving a bad one, because the user could then save against an account they never picked. SetDefaults therefore reports whether it replaced a value other than 0, and RefreshForms turns that into a warning asking the user to check the account fields. Filling a field that held 0 stays quiet, since nothing was chosen there. The warning does not repeat on later passes with the same lists, because the new value is either usable or 0.

Empty lists need care. A parent that clears its accounts while refetching them would otherwise push every selection to 0 and then to the first account, losing the user's choice over a brief gap. I treat an empty Outlets or Accounts list as not supplied yet and leave the forms untouched. The cost is that a parent whose last account really disappears keeps the old selection in the form, which is what happens today as well.

The workspace has its own version of the same fault. On an outlet change _workspace is not touched until Load succeeds, so the previous outlet's controls remain in the field during the call. If the response is not successful, Load only adds a warning and those controls stay there under the new outlet. Assigning a fresh workspace on the change fixes both, and it is the same empty state the component starts with. A failed reload after a save does not pass through that branch, so it still keeps the current outlet's data.

Then there is the order of responses. Suppose outlet 1 is loading and the user moves to outlet 2, whose answer comes back first. Today outlet 2's data lands in _workspace, and outlet 1's late answer then overwrites it. The first response to finish also sets _loading to false while the other is still running. I give each Load a number from _loadVersion, and only the latest one may store data, show its warning or clear the flag.

Comparing the requested outlet with the current one would be an alternative guard, but it fails when the user goes from 1 to 2 and back to 1, since two loads for outlet 1 are then in flight and the older would pass. A counter handles that and also covers a save that reloads while another load is pending. A cancellation token would need support from GetControlsAsync, which I would have to confirm first, and the component does not need it to be correct. An exception from an outdated call still propagates as it does now.

One consequence reaches Save. It awaits Load and then raises Changed, with a comment promising that the panel is up to date by then. If a newer load has taken over, the awaited one returns without storing anything and Changed fires while the newer one may still be running. I think that is right, because the save did succeed and the parent should hear about it, but the comment has to say so.

Nothing changes in the parameters, so the existing tests that render FinancialPlanningPanel directly should keep compiling. New tests should pin down late accounts filling a field that held 0, a still active second account surviving a parent render, and a withdrawn account being replaced with exactly one warning. They should also complete two outlet loads in reverse order and expect the later outlet's data, and fail a load after a switch and expect an empty workspace. A final case should pass an empty account list after a choice and expect that choice to remain.

@@ -2,7 +2,9 @@
  * Runs a financial planning panel with forms for recurring expenses, budgets, receivable
  * allocations, approval thresholds and accountant integrations. When the outlet parameter changes,
  * it assigns that outlet to the recurring, budget and allocation forms, fills default accounts,
- * and fetches the control workspace. Each save sends one form through the API client and reports
+ * and fetches the control workspace. When only the account or outlet lists change, it keeps the
+ * selections that are still usable and replaces the others. A load that a newer one has overtaken
+ * is ignored. Each save sends one form through the API client and reports
  * the outcome in a snackbar. After a successful save, it reloads the workspace and raises Changed
  * so the parent can refresh.
  */
@@ -36,50 +38,102 @@
     DateTime? _budgetTo = new(DateTime.Today.Year, 12, 31);
     bool _loading;
     /// <summary>
+    /// Number of the latest workspace load; an older load must not touch the panel any more.
+    /// </summary>
+    int _loadVersion;
+    /// <summary>
     /// Starts at -1 so the first parameter pass always loads, since the compared value is never
     /// below 0.
     /// </summary>
     int _loadedOutlet = -1;
 
-    IEnumerable<FinancialAccountDto> AssetAccounts(int outlet) => Accounts.Where(x => x.OutletId == outlet && x.IsActive && x.AccountType == "Asset");
-    IEnumerable<FinancialAccountDto> Expenses(int outlet) => Accounts.Where(x => x.OutletId == outlet && x.IsActive && x.AccountType == "Expense");
+    IEnumerable<FinancialAccountDto> ActiveAccounts(int outlet) => Accounts.Where(x => x.OutletId == outlet && x.IsActive);
+    IEnumerable<FinancialAccountDto> AssetAccounts(int outlet) => ActiveAccounts(outlet).Where(x => x.AccountType == "Asset");
+    IEnumerable<FinancialAccountDto> Expenses(int outlet) => ActiveAccounts(outlet).Where(x => x.AccountType == "Expense");
 
     protected override async Task OnParametersSetAsync() {
         var outlet = OutletId ?? 0;
-        if (_loadedOutlet == outlet) {
-            return;
-        }
+        var outletChanged = _loadedOutlet != outlet;
         _loadedOutlet = outlet;
         // With no OutletId, the forms use the first outlet; an empty Outlets list yields a default
         // tuple, so the Id becomes 0.
         outlet = OutletId ?? Outlets.FirstOrDefault().Id;
+        if (!outletChanged) {
+            // Accounts and Outlets can arrive or change while the outlet stays the same.
+            RefreshForms(outlet);
+            return;
+        }
+        // The previous outlet's controls must not remain while the new ones load, or if that fails.
+        _workspace = new();
         _recurring.OutletId = _budget.OutletId = _allocation.OutletId = outlet;
-        SetDefaults();
+        SetDefaults(keepUsable: false);
         // Load still passes the raw OutletId, which may be null, rather than the resolved outlet.
         await Load();
     }
 
-    void SetDefaults() {
+    /// <summary>
+    /// Replaces only the selections that are no longer usable. An empty list counts as not
+    /// supplied yet, so it never clears a form.
+    /// </summary>
+    void RefreshForms(int fallback) {
+        if (Outlets.Count > 0) {
+            _recurring.OutletId = KnownOutlet(_recurring.OutletId, fallback);
+            _budget.OutletId = KnownOutlet(_budget.OutletId, fallback);
+            _allocation.OutletId = KnownOutlet(_allocation.OutletId, fallback);
+        }
+        if (Accounts.Count > 0 && SetDefaults(keepUsable: true)) {
+            Snackbar.Add("A selected account is not available for its outlet. Check the account fields before saving.", Severity.Warning);
+        }
+    }
+
+    int KnownOutlet(int outlet, int fallback) => Outlets.Any(x => x.Id == outlet) ? outlet : fallback;
+
+    /// <summary>
+    /// Returns true when an account that had been selected was replaced.
+    /// </summary>
+    bool SetDefaults(bool keepUsable) {
         // Each form takes the first active account of the right type for its outlet, or 0 when
-        // there is none.
-        _recurring.PaymentAccountId = AssetAccounts(_recurring.OutletId).FirstOrDefault()?.Id ?? 0;
-        _recurring.ExpenseAccountId = Expenses(_recurring.OutletId).FirstOrDefault()?.Id ?? 0;
-        _budget.FinancialAccountId = Expenses(_budget.OutletId).FirstOrDefault()?.Id ?? 0;
-        _allocation.PaymentAccountId = AssetAccounts(_allocation.OutletId).FirstOrDefault()?.Id ?? 0;
+        // there is none. With keepUsable, any active account of that outlet stays selected.
+        var replaced = false;
+        if (!keepUsable || !ActiveAccounts(_recurring.OutletId).Any(x => x.Id == _recurring.PaymentAccountId)) {
+            replaced |= _recurring.PaymentAccountId != 0;
+            _recurring.PaymentAccountId = AssetAccounts(_recurring.OutletId).FirstOrDefault()?.Id ?? 0;
+        }
+        if (!keepUsable || !ActiveAccounts(_recurring.OutletId).Any(x => x.Id == _recurring.ExpenseAccountId)) {
+            replaced |= _recurring.ExpenseAccountId != 0;
+            _recurring.ExpenseAccountId = Expenses(_recurring.OutletId).FirstOrDefault()?.Id ?? 0;
+        }
+        if (!keepUsable || !ActiveAccounts(_budget.OutletId).Any(x => x.Id == _budget.FinancialAccountId)) {
+            replaced |= _budget.FinancialAccountId != 0;
+            _budget.FinancialAccountId = Expenses(_budget.OutletId).FirstOrDefault()?.Id ?? 0;
+        }
+        if (!keepUsable || !ActiveAccounts(_allocation.OutletId).Any(x => x.Id == _allocation.PaymentAccountId)) {
+            replaced |= _allocation.PaymentAccountId != 0;
+            _allocation.PaymentAccountId = AssetAccounts(_allocation.OutletId).FirstOrDefault()?.Id ?? 0;
+        }
+        return replaced;
     }
 
     async Task Load() {
+        var version = ++_loadVersion;
         _loading = true;
         try {
             var response = await Api.GetControlsAsync(OutletId);
+            if (version != _loadVersion) {
+                // A newer load has started, so this answer may belong to another outlet.
+                return;
+            }
             if (response.IsSuccess) {
                 _workspace = response.Data ?? new();
             } else {
                 Snackbar.Add(response.ErrorMessage ?? "Unable to load planning controls.", Severity.Warning);
             }
         } finally {
-            // The finally block clears the busy flag even when the call throws.
-            _loading = false;
+            // The finally block clears the busy flag even when the call throws, unless a newer load
+            // is responsible for it.
+            if (version == _loadVersion) {
+                _loading = false;
+            }
         }
     }
 
@@ -112,7 +166,8 @@
         Snackbar.Add(response.IsSuccess ? success : response.ErrorMessage ?? "Unable to save financial control.", response.IsSuccess ? Severity.Success : Severity.Warning);
         if (response.IsSuccess) {
             // The workspace reloads before Changed fires, so the parent is notified after this
-            // panel is up to date.
+            // panel is up to date. If a newer load has overtaken this one, Changed does not wait
+            // for it.
             await Load();
             await Changed.InvokeAsync();
         }
